The deadline line shows only a date, so students can't tell how soon an assignment closes or that it already has. Show beside the date whether it is closed or how many days remain, including when a cell is reused after an item without a deadline.

When an item has a deadline, the cell writes the date into DeadLineButton and then hides StackEdit if UtcNow is past it. The text is the same on both sides of that moment, so a student whose reply area has disappeared gets no explanation, and one with a day left has to work that out. The branch without a deadline also hides StackDeadLine, while the other branch never shows it again, so a reused cell can set the text on a hidden line. A status nobody sees is useless, so the deadline branch has to restore visibility too.

I want the status to agree with the rule that hides editing. I read UtcNow once and use that value for both the wording and the existing comparison; two separate reads could straddle the deadline and leave "due today" next to a hidden reply area. The strict comparison stays, so the exact deadline instant still counts as open.

For the count I compare calendar dates rather than elapsed 24-hour periods. Late on 04/03, a deadline early on 05/03 is less than one full day away, and truncating the elapsed time would call it today, contradicting the printed date. With a deadline of 05/03/2024 18:00 and a current time of 02/03/2024 09:00, the present text is "Deadline: 05/03/2024"; it becomes "Deadline: 05/03/2024 (due in 3 days)". At 18:01 on the 5th the present text is still the bare date, and the new one ends in "(closed)".

The wording goes in a small static method that takes both times, so tests can pin down the exact instant, one minute after, the same day, the next day and several days ahead. A rebind from an item without a deadline to one with a deadline should also show the line. The status is worked out at binding time and does not tick while the cell sits on screen, just like the hiding of StackEdit. It still has to be checked in the layout that the longer text fits and that StackDeadLine does not sit inside StackEdit.

@@ -120,16 +120,37 @@
             }
             else
             {
-                // Day first, then month, then four-digit year, for example "Deadline: 05/03/2024".
-                DeadLineButton.Text = "Deadline: "+ item.DeadlinedDate.Value.ToString("dd/MM/yyyy", _dateCulture);
+                // One reading of the clock, so the status text and the edit button always agree.
+                var now = DateTime.UtcNow;
+                StackDeadLine.IsVisible = true;
+
+                // Day first, then month, then four-digit year, followed by the status, for example
+                // "Deadline: 05/03/2024 (due in 3 days)".
+                DeadLineButton.Text = "Deadline: "+ item.DeadlinedDate.Value.ToString("dd/MM/yyyy", _dateCulture)
+                    + " (" + GetDeadlineStatus(item.DeadlinedDate.Value, now) + ")";
 
                 // DateTime comparison ignores Kind, so the stored deadline is compared as if it
                 // were UTC.
-                if (DateTime.UtcNow > item.DeadlinedDate)
+                if (now > item.DeadlinedDate)
                 {
                     StackEdit.IsVisible = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts calendar days rather than full 24-hour periods, so the status matches the date
+        /// printed next to it.
+        /// </summary>
+        private static string GetDeadlineStatus(DateTime deadline, DateTime now)
+        {
+            if (now > deadline)
+                return "closed";
+
+            var days = (deadline.Date - now.Date).Days;
+            if (days == 0)
+                return "due today";
+            return days == 1 ? "due tomorrow" : "due in " + days + " days";
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
